When a bike crashes, the strength of the rider's throw is fixed in code: always five times the bike's velocity, however fast that is, and never with any lift. A fast bike fires the rider off at an extreme speed, while a stopped bike gives no throw at all. The sideways push used for crashes in the guide scene is fixed too. Let designers set the throw strength, some upward lift, a top speed and the guide push per bike in the inspector, with negative values corrected to zero there. Bikes nobody has tuned must crash exactly as today.

The last statement of Crash reads the velocity of the root rigidbody, multiplies it by the literal 5.0f and writes the result to the rider's root body. That one number decides how every crash looks. The guide branch just above has a literal of its own: it sets the bike's velocity to Vector3.left or Vector3.right times 50, depending on hurtLeft. Neither number can be reached from the inspector, although the seat's position, scale and rotation are already public fields that can be set there.

The pure multiplication is awkward at both ends of the speed range. A bike travelling at (0, 0, 40) throws its rider at (0, 0, 200), and the figure grows with the bike's speed without any bound. A bike at rest gives (0, 0, 0), so the ragdoll gets no push from this line. There is also no vertical part unless the bike itself is moving up or down, so on a flat road the throw is purely horizontal.

Four settings cover this: a factor for the bike's velocity, an upward speed added to the throw, a top speed for the result, and the speed of the guide scene push. I want them as plain public fields beside the driver ones, because that is how this component already exposes its tuning and because each bike carries its own copy. A shared static setting would be shorter to write, but a heavy bike and a light one could then not differ.

Compatibility rests on the defaults. The factor starts at 5, the lift at 0, the top speed at 0 meaning no limit, and the guide speed at 50. Prefabs and scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers when it loads such a component. With those values (0, 0, 40) still becomes (0, 0, 200), and a guide crash still moves the bike at 50 sideways and the rider at 250.

The order of the operations matters more than it first seems. I scale first, then add the lift, then apply the limit. If the limit came before the lift, a designer who enters a top speed would see riders exceed it, which makes the field's name untrue. Limiting last means the number in the inspector really is the highest speed the root body is given. The price is that a strong lift on a fast bike is shrunk together with the forward part, but the direction of the throw is preserved, and that seems the more natural result.

Some values make this concrete. With a top speed of 120 and the other settings at their defaults, the bike at (0, 0, 40) now throws its rider at (0, 0, 120), where the present line gives 200. With a factor of 3, a lift of 50 and a top speed of 65, the same bike first yields (0, 50, 120), whose length is 130, and the limit halves it to (0, 25, 60). A resting bike with a lift of 6 gives (0, 6, 0), where today the rider gets nothing.

Vector3.ClampMagnitude does the limiting, since it leaves shorter vectors alone and keeps the direction of longer ones. It cannot be called unconditionally, though: a maximum of zero would flatten every throw to nothing, and zero is precisely the default that has to mean no limit. So the call sits behind a check that the top speed is above zero. I prefer zero as the off value to a separate checkbox, because a limit of zero has no sensible use of its own.

Negative entries are the other trap. A negative factor would throw the rider backwards, a negative guide speed would swap left and right against hurtLeft, and a negative lift would press the ragdoll into the road. OnValidate is the place Unity offers for correcting inspector input, so it raises all four to at least zero. It only runs in the editor, so a script that assigns a negative value during play is not corrected. For the top speed that is harmless, because anything not above zero already counts as no limit.

I keep the calculation in a small private method that takes the bike's velocity and returns the throw. Crash then still reads as one assignment, and the reason for the order of steps has somewhere to live. The guide branch stays ahead of that assignment, so in the guide scene the rider's throw follows from the pushed bike, and the factor, lift and top speed apply there as well. The top speed concerns the rider only; the bike moves at whatever the guide speed says.

For callers nothing changes in shape. Crash keeps its signature and the null check at its start, and existing tests call it on a seat and then look at whether the rider is a ragdoll, which this does not touch. The comments do need care: the one over the velocity assignment states five times as a fact, and that is only the default from now on. The description at the top of the file should mention the settings too, since it sums up the crash as a throw with the bike's velocity.

A test should first pin the defaults: a bike at (0, 0, 40) gives the rider's root body (0, 0, 200). After that, one case with only a top speed, one with lift on a resting bike, and the combined case ending at (0, 25, 60), which fails if the limit is ever moved ahead of the lift. A guide crash with each value of hurtLeft is worth adding, to check that the bike goes left or right at the configured speed. How the throws feel on screen still has to be judged in play, and suitable values per bike are a design choice I leave open.

@@ -1,7 +1,9 @@
 /*
  * Owns the rider model on a bike. Start finds the root MotorInput and spawns the rider. Update
  * sends end or repeat events to the FSM whenever the rider animation stops. Crash turns the rider
- * into a ragdoll thrown with the bike's velocity.
+ * into a ragdoll thrown with the bike's velocity. The crash fields set how strong that throw is,
+ * how much it lifts the rider and how fast the rider may fly at most. By default the throw is five
+ * times the bike's velocity, with no lift and no limit.
  */
 using UnityEngine;
 
@@ -22,11 +24,34 @@
     public Quaternion driverRotation;
     public Transform tempPlayer;
 
+    // How many times the bike's velocity the rider gets in a crash.
+    public float crashThrowFactor = 5.0f;
+
+    // Upward speed added to the throw, in units per second. It also lifts the rider off a bike
+    // that stands still. Zero adds no lift.
+    public float crashLift = 0.0f;
+
+    // Highest speed of the throw, lift included, in units per second. Zero means no limit.
+    public float crashMaxSpeed = 0.0f;
+
+    // Sideways speed that a crash in the guide scene gives the bike, in units per second.
+    public float guideCrashSpeed = 50.0f;
+
 
     void Start()
     {
         input = transform.root.GetComponent<MotorInput>();
         Reborn();
+    }
+
+    // Runs in the editor when a value changes in the inspector. Negative values would turn the
+    // throw or the guide push around, so they are raised to zero.
+    void OnValidate()
+    {
+        crashThrowFactor = Mathf.Max(0.0f, crashThrowFactor);
+        crashLift = Mathf.Max(0.0f, crashLift);
+        crashMaxSpeed = Mathf.Max(0.0f, crashMaxSpeed);
+        guideCrashSpeed = Mathf.Max(0.0f, guideCrashSpeed);
     }
 
     void Update()
@@ -62,6 +87,11 @@
         player.PlayAnimation(nextState, lastState, attackLeft, hurtLeft);
     }
 
+    /// <summary>
+    /// Turns the rider into a ragdoll and throws it off the bike. The throw follows the bike's
+    /// velocity and is tuned by crashThrowFactor, crashLift and crashMaxSpeed. In the guide scene
+    /// the bike is first pushed sideways at guideCrashSpeed.
+    /// </summary>
     public void Crash()
     {
         if (player == null)
@@ -76,17 +106,31 @@
         if (GameData.isInGuideScene)
         {
             if(hurtLeft)
-                transform.root.rigidbody.velocity = Vector3.left * 50;
+                transform.root.rigidbody.velocity = Vector3.left * guideCrashSpeed;
             else
-                transform.root.rigidbody.velocity = Vector3.right * 50;
+                transform.root.rigidbody.velocity = Vector3.right * guideCrashSpeed;
         }
 
-        // The rider's root body gets five times the bike's velocity; for example, 10 units per
-        // second becomes 50.
-        player.root.rigidbody.velocity = transform.root.rigidbody.velocity * 5.0f;
+        // Only the rider's root body gets the throw. With the default settings, 10 units per
+        // second on the bike become 50 for the rider.
+        player.root.rigidbody.velocity = GetCrashThrow(transform.root.rigidbody.velocity);
     }
 
  
+
+    // Returns the velocity that throws the rider off a bike moving at bikeVelocity.
+    private Vector3 GetCrashThrow(Vector3 bikeVelocity)
+    {
+        Vector3 throwVelocity = bikeVelocity * crashThrowFactor + Vector3.up * crashLift;
+
+        // The limit comes last, so that the lift cannot push the rider past it.
+        if (crashMaxSpeed > 0.0f)
+        {
+            throwVelocity = Vector3.ClampMagnitude(throwVelocity, crashMaxSpeed);
+        }
+
+        return throwVelocity;
+    }
 
     public void Reborn()
     {
